The test helpers that wait for windows, message boxes, the opener log and the message pump all measure time by comparing `DateTime.Now` against a deadline. That is the wall clock in local time, so a clock step or a daylight-saving change during a run can make a wait stop at once or run on for an hour. The ten-second timer-polling code is also written out twice, and the ten-second limit is repeated in three places. The waits should measure elapsed time on a monotonic clock and share one polling pattern and one limit. Each helper should otherwise behave exactly as it does now.

Every wait in this support file has the same shape. It takes `DateTime.Now`, adds a span to get `until`, and then keeps checking `DateTime.Now < until`. `WhenOpen` and `AnswerMessageBox` do this inside a WinForms timer tick. `Pump` does it in a `DoEvents` loop, and `Opener.WaitForLines` does it in a sleep loop. All four are measuring an interval, and `DateTime.Now` is the wrong clock for that. It is local wall-clock time. It moves when the system clock is corrected, and it jumps by an hour when daylight saving starts or ends. The deadline is fixed at the start, so any such jump either cuts the wait short or stretches it.

Here is one concrete case. Take `Pump(200)` at 02:59:59.900 local time on the night the clocks go back. `until` becomes 03:00:00.100. If the clock falls back to 02:00 during the loop, `DateTime.Now < until` stays true for about another hour, and the test hangs. With a `Stopwatch` started at entry, the loop ends once `ElapsedMilliseconds` reaches 200, whatever the wall clock does. The forward jump is the reverse problem. A `WhenOpen` wait would give up on a dialog at once, the action would never run, and the test would fail for a reason that has nothing to do with the program.

`Stopwatch` is the standard idiom for this and lives in `System.Diagnostics`. It is monotonic, cheap, and reads as "how long have I waited", which is what these loops mean. I need one new `using System.Diagnostics;`. That namespace has no `Timer` type, so it does not clash with the two timer classes the file already has to tell apart. The WinForms timer stays fully qualified as it is now.

The second awkward spot is that `WhenOpen` and `AnswerMessageBox` repeat the same eleven lines. Each creates a timer with a 100 ms interval, hooks a tick handler that looks for a form, returns early if nothing is found and time remains, stops and disposes the timer, and then acts only if something was found. The two differ only in how they find the form and what they do with it. I plan to move that skeleton into one private generic helper. It takes a `find` function and an `act` action and does the timing with a `Stopwatch`. `WhenOpen` then passes its `OfType<T>` query and the caller's action. `AnswerMessageBox` passes its query for the "MessageBoxForm" type and a lambda holding the read-and-answer logic, unchanged.

I considered leaving the two bodies inline and only swapping the clock in each. That would still be an improvement, but the whole point is that these waits behave the same, and two copies make it easy for one to drift later. Another option is a single helper that takes `Form` and casts. That would force `WhenOpen` to cast back to `T`. A generic helper constrained to `class` keeps the types as they are, and `Form` satisfies the constraint for both uses.

The ten seconds also needs one home. Today the number appears in `WhenOpen`, `AnswerMessageBox` and `WaitForLines`. I plan a single `TimeSpan` field on `Ui` holding ten seconds. The helper compares `Elapsed` against it, and `Opener.WaitForLines` refers to it as `Ui.Patience`. It is internal because `Opener` is a sibling class in the same file. The doc comment on `WhenOpen` says it "gives up after ten seconds", and that stays true, so the comment needs no change. I also give the field a short comment so nobody changes the value thinking it is only about windows.

The helper's semantics have to match the current lines exactly. The stopwatch starts when the helper is called, which is when `WhenOpen` or `AnswerMessageBox` runs. That is the same moment `until` is computed today. On each tick it calls `find()`. If the result is null and less than the limit has elapsed, it returns and waits for the next tick. Otherwise it stops and disposes the timer, and calls `act` only if something was found. So a dialog that never appears still leads to a silent give-up with no action, as now. For `AnswerMessageBox` the early `if (box == null) return;` becomes the helper's null check, and the reading and clicking run only when a box exists.

`find` runs on every tick, so the closure over `which` and `T` in `WhenOpen` is evaluated each time. That is the same as today, where the query sits inside the tick handler. Nothing is cached. A form that becomes visible between ticks is picked up on the next tick, just as it is now.

`Pump` needs the least change. The deadline becomes a `Stopwatch`, and the loop runs while `ElapsedMilliseconds < milliseconds`. That is the same strict comparison as `DateTime.Now < until` with `until` set `milliseconds` ahead. The `DoEvents` call and the 10 ms sleep stay. With the default of 200, the loop still pumps for about 200 ms, now counted on a clock that cannot jump.

`WaitForLines` has a smaller idiom problem on top of the clock. When the condition holds, it reads the file twice, once to count the lines and again to return them. If xdg-open appends a line between the two reads, the returned array can differ from the one that was counted. I plan to read once into a local and return that same array. The `File.Exists` guard has to stay around the count check, not be folded into an empty-array default. With `count` 0 and no log file, the present loop never returns early: `File.Exists` is false, so it waits out the full ten seconds and then returns an empty array. If I wrote `lines = exists ? read : empty` and tested `lines.Length >= count`, a missing file would satisfy the check at once. That would be a behaviour change nobody asked for, so the existence check still gates the early return.

The final fallback stays the same in effect. If the file exists, it returns whatever lines are there, otherwise an empty array. I use `Array.Empty<string>()` in place of `new string[0]`. It is the current way to spell an empty array, and callers that index into the result or check its length see no difference. As an example, take `WaitForLines(log, 3)` where the stub writes only one line. The present code and the new code both keep polling every 50 ms. After ten seconds both return the single line. The only difference is that "ten seconds" is now real elapsed time.

Callers keep their signatures. `Ui.WhenOpen`, `Ui.WhenMessageBox`, `Ui.AnswerMessageBox`, `Ui.Pump`, `Opener.StartLog` and `Opener.WaitForLines` keep their names, parameters and return types. The main window tests that take `Opener.WaitForLines(log, 1)[0]`, or wait for three opened lines, get the same arrays as before. `Fresh` does not time anything, so it does not change.

What needs checking afterwards is mostly that behaviour is unchanged. A dialog test that relies on `WhenOpen` acting inside a modal loop should still pass. A message-box test should still read the text and press the named button. The opener tests should still see their lines. The case I care about most is `WaitForLines` with a count of 0 and no log file, which should still wait the full limit and return an empty array rather than returning at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,23 +40,20 @@
     internal static class Ui
     {
         /// <summary>
+        /// How long a test waits for a window, a message box or the opener before it gives up.
+        /// </summary>
+        internal static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Acts on the first visible form of type T (that passes which, when given) from a timer
         /// that ticks inside the modal loop showing it; gives up after ten seconds, so that no test
         /// waits on a window.
         /// </summary>
         internal static void WhenOpen<T>(Action<T> act, Func<T, bool> which = null) where T : Form
         {
-            DateTime until = DateTime.Now.AddSeconds(10);
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (frm == null && DateTime.Now < until) return;
-                timer.Stop();
-                timer.Dispose();
-                if (frm != null) act(frm);
-            };
-            timer.Start();
+            PollThenAct(
+                () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (which == null || which(f))),
+                act);
         }
 
         /// <summary>
@@ -72,19 +70,33 @@
         /// </summary>
         internal static void AnswerMessageBox(string buttonText, Action<string> read)
         {
-            DateTime until = DateTime.Now.AddSeconds(10);
+            PollThenAct(
+                () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm"),
+                box =>
+                {
+                    read(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                        .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
+                    Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                    if (answer != null) answer.PerformClick(); else box.Close();
+                });
+        }
+
+        /// <summary>
+        /// Looks for something every tenth of a second, from a timer that ticks inside whatever
+        /// modal loop is running, and hands it to act once found; after Patience has elapsed it
+        /// stops looking and calls nothing.
+        /// </summary>
+        private static void PollThenAct<T>(Func<T> find, Action<T> act) where T : class
+        {
+            Stopwatch waited = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "MessageBoxForm");
-                if (box == null && DateTime.Now < until) return;
+                T found = find();
+                if (found == null && waited.Elapsed < Patience) return;
                 timer.Stop();
                 timer.Dispose();
-                if (box == null) return;
-                read(string.Join("\n", box.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Where(f => f.FieldType == typeof(string)).Select(f => (string)f.GetValue(box))));
-                Button answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
-                if (answer != null) answer.PerformClick(); else box.Close();
+                if (found != null) act(found);
             };
             timer.Start();
         }
@@ -107,8 +119,8 @@
 
         internal static void Pump(int milliseconds = 200)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -130,13 +142,17 @@
 
         internal static string[] WaitForLines(string log, int count)
         {
-            DateTime until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until)
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < Ui.Patience)
             {
-                if (File.Exists(log) && File.ReadAllLines(log).Length >= count) return File.ReadAllLines(log);
+                if (File.Exists(log))
+                {
+                    string[] lines = File.ReadAllLines(log);
+                    if (lines.Length >= count) return lines;
+                }
                 Thread.Sleep(50);
             }
-            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            return File.Exists(log) ? File.ReadAllLines(log) : Array.Empty<string>();
         }
     }
 }
